When a user double-clicks the Cancel or Modify icon of an alert in the alert grid, the confirmation only asks about "this alert" and never says which one. With several similar alerts close together, a click one row off goes unnoticed, and a Yes then removes or loads the wrong one. Both confirmations should also state the alert's exchange, its symbol or index name, factor, condition and value below the existing question. The question wording, caption and buttons stay as they are. If an alert's details are incomplete, the plain question must still appear so the alert can be cancelled.

Both branches of the double-click handler build their question the same way. A resource string, or a fallback such as "Do you want to cancel this alert~Warning", is split at the tilde, and the first part goes to the message box unchanged as the message. Nothing about the row takes part in that text. The row's alert is only fetched after the answer is Yes, so when the user decides, the dialog has nothing to offer beyond the words "this alert".

That matters because the action is chosen by hit-testing the click point. If the pointer lands one row too low, the dialog looks exactly the same as for the intended row. In the Cancel branch a Yes sends the row's alert out for removal. The application's startup form subscribes to the completion event, so the request probably travels on from there and cannot simply be taken back. The confirmation is the last place to catch the slip, and today it cannot help.

I want the second half of the message to come from one private method, GetAlertDescription, which takes the hit cell and returns the text to append. Both branches need the identical wording, and two inline copies would soon drift apart. I pass the cell and not the alert because neither branch has the alert in hand before the question. That way the code that acts on a Yes keeps its own lookup and its own order, and the event receives the same object as before.

The description is appended to validationValue[0] after the split, not to the resource string before it. An exchange or symbol containing a tilde would otherwise move text into the caption position. Keeping it out of the resource also means that translated questions work without any new keys or placeholders. Each translation keeps its own sentence and gains the alert's data underneath, separated by a blank line.

Take an alert on exchange ABC for symbol XYZ with factor LTP, condition >= and value 120.5, with the fallback text in use. Under the present lines the Cancel dialog says "Do you want to cancel this alert" with the caption "Warning", and it says precisely that for every other row too. Under the new lines the same sentence is followed by a blank line and then "ABC XYZ LTP >= 120.5". A neighbouring alert at 125 ends in "125", so the two dialogs can be told apart. The Modify dialog gains the same line under its own question.

Price alerts and index alerts keep their name in different places, so the method checks whether the type's display string is "PRICE". It then reads either the instrument's display name or the index name. I leave the value in its plain form and do not apply a number format, because a format with too few decimals could make two different thresholds look equal. Repetition and validity stay out of the line, so alerts that differ only in those still read alike; adding them would make the question long for little gain.

The main risk is that asking the question now touches details that the Cancel branch does not need. An alert with, say, no index object must not become impossible to remove because its description fails. The method therefore catches any exception, logs it and returns an empty string, which gives exactly today's message. A cell without a row, or a row that holds something other than an alert, gives the empty string as well, so the prompt comes up there as it does now.

A test should pin the text for one price alert and one index alert, and the empty result for a row without an alert and for an alert whose index object is missing. It should also confirm that answering No still does nothing, and that a tilde in a symbol leaves the caption alone. What remains to be checked by eye is that the custom message box grows to fit the extra lines; it probably does, but that is its own code. The summary on the handler needs to mention that the question now identifies the alert.

@@ -191,7 +191,7 @@
 
         /// <summary>
         /// Left double-click on a Cancel or Modify cell, found by hit-testing the click point, asks
-        /// for confirmation and then removes or loads that row's alert.
+        /// for confirmation with the details of that row's alert, and then removes or loads it.
         /// </summary>
         void grdSettings_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -216,7 +216,9 @@
                             validationKey = "Do you want to cancel this alert~Warning";
                         }
                         validationValue = validationKey.Split('~');
-                        dr = CacheManager.CacheManager.CustomMessageBox.Show(this, validationValue[0], validationValue[1], MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        // The details are added after the split, so a '~' in them cannot reach the
+                        // caption.
+                        dr = CacheManager.CacheManager.CustomMessageBox.Show(this, validationValue[0] + GetAlertDescription(cell), validationValue[1], MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         // Removal needs both a Yes answer and an attached handler; the grid's own
                         // row object gets APITopic "REMOVE" and is sent as ParamObject, with no
                         // RequestType set on the transaction.
@@ -237,7 +239,7 @@
                             validationKey = "Do you want to modify this alert~Warning";
                         }
                         validationValue = validationKey.Split('~');
-                        dr = CacheManager.CacheManager.CustomMessageBox.Show(this, validationValue[0], validationValue[1], MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        dr = CacheManager.CacheManager.CustomMessageBox.Show(this, validationValue[0] + GetAlertDescription(cell), validationValue[1], MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (dr == DialogResult.Yes)
                         {
                             AlertEngine alert = cell.Row.DataObject as AlertEngine;
@@ -292,6 +294,42 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text appended to the Cancel and Modify questions: a blank line, then exchange, symbol or
+        /// index name, factor, condition and value of the cell's alert. Gives an empty string when
+        /// the row holds no alert or its details are incomplete, so the plain question still shows.
+        /// </summary>
+        private string GetAlertDescription(Cell cell)
+        {
+            try
+            {
+                AlertEngine alert = cell.Row == null ? null : cell.Row.DataObject as AlertEngine;
+                if (alert == null)
+                {
+                    return string.Empty;
+                }
+
+                string symbol;
+                if (alert.AlertTypes.DisplayString.Equals("PRICE"))
+                {
+                    symbol = alert.Instrument.StockItemData.DisplayName;
+                }
+                else
+                {
+                    symbol = alert.IndexObject.IndexName;
+                }
+
+                // No number format is applied to the value, so close thresholds stay distinct.
+                return Environment.NewLine + Environment.NewLine + alert.Exchange + " " + symbol + " "
+                    + alert.AlertFactors.DisplayString + " " + alert.AlertConditions.DisplayString + " " + alert.AlertValue;
+            }
+            catch (Exception exception)
+            {
+                Log4FenbeNor.LogError(exception.ToString());
+                return string.Empty;
             }
         }
 
